PdfOutlineItem can hold an action and a destination that disagree with its dictionary. If /Dest or /A is present in a form the item does not understand, Destination or Action reads null, and assigning null does nothing, so the entry can never be cleared through the property. When the item's dictionary is replaced internally, both properties still describe the old one. Assigning null should always remove the entry, and after a replacement both properties should reflect the new dictionary, keeping the current object where the entry itself is the same. Otherwise bookmarks point somewhere callers cannot see or correct.

The item keeps its action and destination twice: once as /A and /Dest in the dictionary, and once as parsed objects in the action and destination fields. The properties answer from the fields. That is sound only while the two copies agree, and I see two ways in which the present code lets them part.

The first is in the property setters. The Action setter does its work only if action != value, and the Destination setter only if destination != value. Both guards assume that a null field means an absent entry. The constructor breaks that assumption, because it recognises /Dest only as an array, a string or a name. Any other kind of object falls through every branch and leaves destination null with the entry still in place.

Take an item whose /Dest is the number 7. The constructor finds an entry, fails the array, string and name casts, and leaves destination at null. A caller who then assigns null to Destination compares null with null, the guard is false, and /Dest still holds 7. The property says there is no destination, the dictionary says there is one, and the natural way to clear it has no effect. With the new condition the setter also looks at the dictionary when the value is null, finds the 7, enters the body and assigns null to /Dest.

The same gap exists for /A. The constructor casts the entry to a dictionary and passes the result to PdfAction.CreateAction, so an entry of another type arrives there as null. What CreateAction returns for null or for an action type it does not know still has to be checked, but null is probably one of the answers. Whenever it is, Action = null is ignored today in exactly the same way. I want both setters to behave alike.

The second way is the OutlineDictionary setter. It stores the new dictionary and nothing else, and its own comment admits that Action and Destination keep the values parsed earlier. Suppose the old dictionary has the string chapter1 under /Dest and the new one has chapter2. Today Destination still gives the named destination for chapter1 after the replacement. Under the new lines the entries are different objects, so the new one is parsed and Destination gives chapter2.

That stale state also spoils later assignments. If the old dictionary had an action and the new one has no /A, the field still holds the old action. Assigning that same action again is seen as no change, so /A is never written to the new dictionary. Once the field follows the replacement it is null at that point, the comparison sees a difference, and the assignment goes through.

To re-read in the setter I need the parsing outside the constructor. I move it into two private static helpers, ReadAction and ReadDestination, each taking the dictionary to read from. The constructor calls both, in the order it parses today. The rules stay as they are: a number as first array element gives a page number destination, any other first element a direct one, and a name is still converted to a string. Early returns replace the nested else branches, which makes it plain that an unsupported form ends in null.

I do not want the dictionary setter to parse blindly, though. The document loader builds items from their dictionaries and then tests whether Destination is a PdfPageDirectDestination or Action is a PdfGoToAction. It probably completes those objects with the page they refer to, and a fresh parse of the same array would probably lose that. So the setter compares the entry in the previous dictionary with the entry in the new one by reference, and parses only when they differ. A dictionary that carries over the very same /Dest object keeps the very same Destination object. Each entry is judged separately, so a new /A does not disturb an unchanged /Dest.

Another option is to parse on every read of the properties, which would remove the fields altogether. I reject it because callers would get a new object each time, and changes made to a returned destination would vanish. Remembering the raw entry beside each field and checking it in the getters would also notice direct writes through CosDictionary, but it leans on the dictionary returning the identical object on every lookup, in the hot path of every read. If that did not hold, objects already handed out would be silently replaced. Limiting the comparison to the moment of replacement keeps that risk small. Direct writes to the dictionary therefore remain the writer's own responsibility.

I also consider a broader rule for the property setters: write whenever the stored entry is not exactly what the value would produce. That changes too much. A destination read from a name is held with a new string, so assigning the same object back would count as a difference, rewrite /Dest and clear /A. Today that assignment is a no-op and it should stay one. Restricting the extra check to null touches only the case where the caller has asked for the entry to be gone.

The extra check must not write needlessly either. If the value is null, the field is null and the dictionary has no entry, the setter still does nothing. That matters because the loader resets IsModified on the dictionary after building an item, so a pointless assignment might mark it as changed again. Clearing one property also leaves the other alone, as now: only storing a non-null action or destination drops its counterpart.

The dictionary setter accepts null today without complaint, and I keep that. With no dictionary there is nothing to describe, so both fields become null. If a dictionary is assigned after that, there is no previous one to compare with and both entries are parsed. The constructor is different: it reads its argument straight away, and since the helpers do not check for a null dictionary, passing null there still fails as it does now.

Tests should pin the clearing case first: build an item over a dictionary whose /Dest is a number, check that Destination is null, assign null and check that the entry is gone. The matching /A test can use a value that is not a dictionary, provided CreateAction turns out to accept null. An item with no /Dest should stay unmodified after Destination = null.

For replacement, one test should swap in a dictionary with another named destination and expect the new name, and one should share the same /Dest object between both dictionaries and expect the same Destination instance back. A third should move from a dictionary with an action to one without, expect Action to be null, then assign the old action and find it under /A. Those tests need access to the internal setter. The comments that describe parsing as happening once, or a repeated assignment as always doing nothing, have to change too, since neither remains true.

@@ -1,9 +1,10 @@
 /*
  * Wraps one outline dictionary and exposes its title, colour, style, open state, parent, action
  * and destination as properties. Most properties read and write the dictionary directly. The
- * action and destination are parsed once in the constructor and then held in fields that the
- * setters keep in step with /A and /Dest. Once a setter stores a non-null action or destination,
- * the other one is cleared in both the field and the dictionary. Child items live in a
+ * action and destination are parsed in the constructor, and again when the dictionary is replaced
+ * by one with different entries. They are held in fields that the setters keep in step with /A
+ * and /Dest. Once a setter stores a non-null action or destination, the other one is cleared in
+ * both the field and the dictionary. Child items live in a
  * PdfOutlineItemCollection created with this item as its owner.
  */
 using System;
@@ -26,6 +27,8 @@
         private PdfOutlineItem parent;
         private PdfOutlineItemCollection items;
 
+        // Parsed from /Dest and /A of the current dictionary, or set through the properties. An
+        // entry in an unsupported form leaves its field null while it stays in the dictionary.
         private PdfDestination destination;
         private PdfAction action;
 
@@ -48,51 +51,8 @@
             items = new PdfOutlineItemCollection(this);
             this.dictionary = dictionary;
 
-            if (dictionary[PdfNames.A] != null)
-            {
-                // /A is passed to PdfAction.CreateAction as a dictionary, and the result becomes
-                // the Action value.
-                action = PdfAction.CreateAction(dictionary[PdfNames.A] as PdfCosDictionary);
-            }
-
-            if (dictionary[PdfNames.Dest] != null)
-            {
-                PdfCosArray destArray = dictionary[PdfNames.Dest] as PdfCosArray;
-                if (destArray != null)
-                {
-                    // A destination array whose first element is a number refers to a page by
-                    // number; any other first element yields a direct page destination.
-                    if (destArray[0] is PdfCosNumber)
-                    {
-                        destination = new PdfPageNumberDestination(destArray);
-                    }
-                    else
-                    {
-                        destination = new PdfPageDirectDestination(destArray);
-                    }
-                }
-                else
-                {
-                    // A named destination can be a string or a name; a name is converted to a
-                    // string so NameCosString always holds a string.
-                    PdfCosString destString = dictionary[PdfNames.Dest] as PdfCosString;
-                    if (destString != null)
-                    {
-                        destination = new PdfNamedDestination();
-                        (destination as PdfNamedDestination).NameCosString = destString;
-                    }
-                    else
-                    {
-                        PdfCosName destName = dictionary[PdfNames.Dest] as PdfCosName;
-
-                        if (destName != null)
-                        {
-                            destination = new PdfNamedDestination();
-                            (destination as PdfNamedDestination).NameCosString = new PdfCosString(destName.Value);
-                        }
-                    }
-                }
-            }
+            action = ReadAction(dictionary);
+            destination = ReadDestination(dictionary);
         }
         #endregion
 
@@ -104,11 +64,29 @@
                 return dictionary;
             }
 
-            // Replacing the dictionary does not re-read /A or /Dest, so Action and Destination
-            // keep the values parsed earlier.
-            set
-            {
+            // Action and Destination follow the new dictionary. An entry that is the same object in
+            // both dictionaries is not parsed again, so the object callers already hold is kept.
+            set
+            {
+                PdfCosDictionary previous = dictionary;
                 dictionary = value;
+
+                if (value == null)
+                {
+                    action = null;
+                    destination = null;
+                    return;
+                }
+
+                if ((previous == null) || !object.ReferenceEquals(previous[PdfNames.A], value[PdfNames.A]))
+                {
+                    action = ReadAction(value);
+                }
+
+                if ((previous == null) || !object.ReferenceEquals(previous[PdfNames.Dest], value[PdfNames.Dest]))
+                {
+                    destination = ReadDestination(value);
+                }
             }
         }
 
@@ -272,8 +250,9 @@
 
             set
             {
-                // Assigning the same action again does nothing.
-                if (action != value)
+                // Assigning the same action again does nothing, except that null also removes an
+                // /A entry that gave no action when it was read.
+                if ((action != value) || ((value == null) && (dictionary[PdfNames.A] != null)))
                 {
                     action = value;
                     if (action == null)
@@ -304,7 +283,9 @@
 
             set
             {
-                if (destination != value)
+                // Assigning the same destination again does nothing, except that null also removes
+                // a /Dest entry that gave no destination when it was read.
+                if ((destination != value) || ((value == null) && (dictionary[PdfNames.Dest] != null)))
                 {
                     destination = value;
                     if (destination == null)
@@ -382,5 +363,52 @@
             // default.
             return Title;
         }
+
+        // Parses /A of the given dictionary; a missing entry gives null.
+        private static PdfAction ReadAction(PdfCosDictionary source)
+        {
+            if (source[PdfNames.A] == null)
+            {
+                return null;
+            }
+
+            return PdfAction.CreateAction(source[PdfNames.A] as PdfCosDictionary);
+        }
+
+        // Parses /Dest of the given dictionary; a missing entry, or one that is not an array, a
+        // string or a name, gives null.
+        private static PdfDestination ReadDestination(PdfCosDictionary source)
+        {
+            PdfCosArray destArray = source[PdfNames.Dest] as PdfCosArray;
+            if (destArray != null)
+            {
+                // A destination array whose first element is a number refers to a page by
+                // number; any other first element yields a direct page destination.
+                if (destArray[0] is PdfCosNumber)
+                {
+                    return new PdfPageNumberDestination(destArray);
+                }
+
+                return new PdfPageDirectDestination(destArray);
+            }
+
+            // A named destination can be a string or a name; a name is converted to a string so
+            // NameCosString always holds a string.
+            PdfCosString destString = source[PdfNames.Dest] as PdfCosString;
+            if (destString == null)
+            {
+                PdfCosName destName = source[PdfNames.Dest] as PdfCosName;
+                if (destName == null)
+                {
+                    return null;
+                }
+
+                destString = new PdfCosString(destName.Value);
+            }
+
+            PdfNamedDestination namedDest = new PdfNamedDestination();
+            namedDest.NameCosString = destString;
+            return namedDest;
+        }
     }
 }
